Scores reached while the player is not signed in to Google Play are thrown away with no trace. If someone plays offline or before signing in, their deepest dive or biggest haul never reaches the leaderboards, even after they sign in later. These scores should be held back while the player is logged out and sent the next time scores are submitted with the player logged in. Only the best score per leaderboard needs to be kept. Held-back scores should be discarded when the provider is unregistered, the same way the leaderboard mapping is.

Today SubmitScore first asks GooglePlayManager whether the player is logged in. If not, it does nothing at all, and the comment says so: scores are dropped quietly. SubmitScores simply loops over the dictionary it is given and calls SubmitScore for each pair. That makes any score earned while logged out lost for good. A player who starts a run before signing in, or whose session has lapsed, can beat their record and the leaderboard will never know. Nothing further down the line can recover it, because the score is not stored anywhere in this class.

The fix belongs here rather than in the callers. The provider is the only place that knows logging in matters for Google Play, and it is created and handed to LeaderboardsManager like any other provider, so the rest of the program should not have to special-case it. I keep a second static dictionary beside _boardGPId, from LeaderboardType to int. It is static for the same reason the id map is static, so every instance sees one shared state. When SubmitScore finds the player logged out, it records the score there instead of returning.

Rather than a plain list of every score, I keep only the best value per type. Every board in the map is a "most", "deepest" or "stars" board, so higher values are better, and Google Play would keep only the best value anyway. Sending every intermediate score would be wasted calls. The rule is simple: store the score if the type has no entry yet, or if the new score is strictly greater than the stored one. TryGetValue makes this a single lookup.

Flushing happens at the start of SubmitScores. I considered hooking a sign-in event on GooglePlayManager, but this class only ever calls IsSupported, IsLoggedIn, PlayerId and SubmitScore on it, and I do not want to rely on an event that may not exist. The next SubmitScores call is a natural moment. The player has just finished something worth scoring, and the login check is already made there anyway. The flush returns early when there is nothing pending or the player is still logged out. Otherwise it copies the pending entries into a list, clears the dictionary, and routes each entry back through SubmitScore.

Clearing before submitting matters. If the player were somehow logged out again mid-loop, SubmitScore would put the entry back into the now-empty dictionary instead of modifying a collection that is being enumerated. Reusing SubmitScore also means a pending type with no Google Play id still goes through the existing ContainsKey check and logs the same "Leaderboad doesnt exist" warning, instead of failing differently.

Unregister already sets _boardGPId to null. It now also clears the pending scores. Once the provider is torn down, nothing should be sent later on behalf of whoever was playing. The comment in SubmitScore that says scores are dropped quietly becomes false, so it changes to say they are held back. The new field gets a summary in the same style as the one on _boardGPId.

Here is an example. The player is logged out and the game calls SubmitScores with deepest set to 120, and later with deepest set to 90. Today both calls do nothing. With the new behaviour, the pending map holds deepest at 120, because 90 is not greater. The player then signs in and finishes a run, and SubmitScores receives mostGold set to 5. Today only mostGold 5 reaches Google Play. Now the flush first sends deepest 120 and empties the pending map, and then the loop sends mostGold 5. If that last call carried deepest as well, both the pending 120 and the new value would be sent. Google Play keeps the better one, so that is harmless.

A few edge cases remain. If a player never logs in, the pending map holds at most one entry per LeaderboardType, so it cannot grow without bound. If the app quits, the pending scores are lost, since they live only in memory. I accept that rather than invent a stored format. Calls made while logged in with nothing pending behave exactly as before, apart from one Count check. Tests should cover four things. First, a logged-out submit followed by a logged-in submit delivers the held score first. Second, a lower later score does not replace a higher held one. Third, Unregister discards held scores. Fourth, an empty SubmitScores call while logged in still flushes anything pending.

@@ -13,6 +13,12 @@
     /// after Unregister.
     /// </summary>
     private static Dictionary<LeaderboardType, string> _boardGPId;
+
+    /// <summary>
+    /// Best score per leaderboard type gathered while the player was logged out. Sent on the next
+    /// SubmitScores call made while logged in, and dropped by Unregister.
+    /// </summary>
+    private static Dictionary<LeaderboardType, int> _pendingScores = new Dictionary<LeaderboardType, int>();
 
     public override void Register()
     {
@@ -41,6 +47,7 @@
     public override void Unregister()
     {
         _boardGPId = null;
+        _pendingScores.Clear();
     }
 
     protected override string PlayerId()
@@ -51,7 +58,7 @@
 
     private void SubmitScore(LeaderboardType type, int score)
     {
-        // While logged out, scores are dropped quietly, with no warning logged.
+        // While logged out, scores are held back and sent once the player is logged in again.
         if(AutoSingleton<GooglePlayManager>.Instance.IsLoggedIn())
         {
             // An unmapped type only logs a warning, so the loop in SubmitScores still submits the
@@ -65,10 +72,35 @@
                 SilentDebug.LogWarning("Leaderboad doesnt exist");
             }
         }
+        else
+        {
+            QueuePendingScore(type, score);
+        }
+    }
+
+    private void QueuePendingScore(LeaderboardType type, int score)
+    {
+        // Every mapped board ranks higher values first, so only the best pending score per type is kept.
+        int pendingScore;
+        if(!_pendingScores.TryGetValue(type, out pendingScore) || score > pendingScore)
+            _pendingScores[type] = score;
+    }
+
+    private void FlushPendingScores()
+    {
+        if(_pendingScores.Count == 0 || !AutoSingleton<GooglePlayManager>.Instance.IsLoggedIn())
+            return;
+
+        // Cleared before sending, so a score queued again during the loop is kept for the next flush.
+        var pending = new List<KeyValuePair<LeaderboardType, int>>(_pendingScores);
+        _pendingScores.Clear();
+        foreach(var pair in pending)
+            SubmitScore(pair.Key, pair.Value);
     }
 
     public override void SubmitScores(Dictionary<LeaderboardType,int> scores)
     {
+        FlushPendingScores();
         foreach(var pair in scores)
             SubmitScore(pair.Key, pair.Value);
     }
